The world map loses the player's camera position when the screen is shown or hidden out of turn. Showing the map while it is already up jumps the view back to the last saved spot, and hiding a map that was never shown overwrites the saved spot. Players should keep their place on the map in both cases; everything else showing and hiding do should stay the same.

Show calls SetWorldCameraPos every time, and Hide calls SaveWorldCameraPos every time. That is right only when the two strictly alternate. Neither method knows whether the map is already up, so a call out of turn still moves the camera or overwrites the stored position. The comment in Hide says the position is saved there so that the next Show can restore it, and both cases break that pairing.

Take a saved position A. The player opens the map, the camera goes to A, and they pan to B. If Show runs again now, SetWorldCameraPos puts the camera back at A and B is lost, because no Hide has saved it. With the new lines the second Show finds the map open and leaves the camera at B, and the following Hide saves B. For the other case, take a freshly loaded town with B saved and the world map camera still at its scene default D. Hide without a preceding Show currently calls SaveWorldCameraPos, which probably reads the live camera and so replaces B with D. With the new lines nothing is saved, and the next Show restores B.

I want a small private flag, m_isShown, set in Show and cleared in Hide. Relying on the camera's active state alone is tempting, but in Hide it would be fragile: if some other code has already switched the cameras back by the time Hide runs, the position would no longer be saved, although it is today. The flag covers that order. In Show I use the flag together with worldmapCamera.activeSelf, because the town may return to the main city without going through Hide. The flag would then be stale, but the inactive camera shows that this is a real opening, so the position is restored as before. Saving first and then restoring on a repeated Show would also keep the view, but it writes the stored position for no reason.

Only the position handling becomes conditional. A repeated Show still queues the explore popups and sets both cameras, since a caller may use it as a refresh, and Hide still calls ShowMaincity and clears the top bar even when the map was not up. I clear the flag before ShowMaincity, so if that ever leads back into Hide, the position is not saved a second time. One thing has to be checked: if any code brings the map up without calling Show on this screen, its Hide would no longer save.

A test should pin down four sequences: Show, pan, Show keeps the panned position; Show, pan, Hide, Show restores it; Hide on a fresh screen leaves the saved position alone; and a Show after the world map camera was switched off without Hide restores the saved position. The class comment also needs a sentence on this, because it describes restoring and saving as unconditional.

@@ -3,11 +3,16 @@
  * restores the saved world camera position. It also hides town interaction and chat bubbles, locks
  * the eye action buttons and sets the top bar to world chat. Hide saves the camera position,
  * returns to the main city and clears the top bar. The Unity lifecycle methods are empty.
+ * A Show while the map is already open leaves the camera where it is, and a Hide without a
+ * preceding Show does not touch the saved position.
  */
 using UnityEngine;
 
 class sdWoldMapUI : CBaseUI
 {
+    // True from Show until the next Hide.
+    private bool m_isShown = false;
+
     void Awake()
     {
 
@@ -53,7 +58,15 @@
         base.Show();
         // Queues popups tied to the explore period, keyed by the main character's level.
         UIPopupWWWSingleton<UIPopupWWWManager>.Instance.AddShowPopupByPeriodType(eWWWShowPeriodType.EXPLORE, Singleton<sdGlobalDatabase>.Instance.mainChar.Property.Level, null, 0);
-        sdWorldMapPath.SetWorldCameraPos();
+        // The saved position is restored only when the map really opens. A repeated Show must not
+        // throw away where the player has moved the camera since. The camera is checked as well,
+        // because the town may leave the map without calling Hide.
+        bool isAlreadyOpen = m_isShown && sdGameLevel.instance.worldmapCamera.activeSelf;
+        if (!isAlreadyOpen)
+        {
+            sdWorldMapPath.SetWorldCameraPos();
+        }
+        m_isShown = true;
         sdGameLevel.instance.worldmapCamera.SetActive(true);
         sdGameLevel.instance.mainCamera.gameObject.SetActive(false);
         if (Singleton<sdUICharacter>.Instance.townInteraction != null)
@@ -94,8 +107,13 @@
     public override void Hide()
     {
         base.Hide();
-        // Saved here so the next Show can restore it through SetWorldCameraPos.
-        sdWorldMapPath.SaveWorldCameraPos();
+        // Saved here so the next Show can restore it through SetWorldCameraPos. Without a
+        // preceding Show there is no player position to save, and the good one would be lost.
+        if (m_isShown)
+        {
+            sdWorldMapPath.SaveWorldCameraPos();
+            m_isShown = false;
+        }
         sdTown.ThisComponent().ShowMaincity();
 
 		sdTownTopUI.ThisComponent().SetInfo( false,string.Empty );
